Every call to the rules controller spells out the full request by hand: base address, controller prefix, POST, and two nested awaits with the response parsing wrapped around them. The request is hard to read, and the same plumbing is repeated in all three calls. Rework the service so that sending to the rules controller is described in one place and each call shows only what is specific to it. Addresses, bodies, results and public signatures must stay as they are.

All three public methods have the same shape. Each opens with a call to ParseAPIResponseAsync, and inside its argument list awaits httpClient.PostAsync on an address that starts with WebApiBaseUri plus "rules/". Two ConfigureAwait(false) calls then follow at the same indentation, one belonging to the post and one to the parsing. What really differs is small: the action with its route values, the content, and the result type. In ProcessJobAsync those parts sit in the middle of an eight-line expression, so I have to count parentheses to see which await finishes first.

The cause is that the class talks to one controller but has no member that says so. I want a private method that takes the part of the address after "rules/" and an HttpContent, posts it, and hands back the HttpResponseMessage. Each public method then reads in the order things happen: send, keep the response in a local, parse it into its own result type. The prefix and the PostAsync call exist once.

I considered letting the shared method do the parsing as well, with the result type as a generic parameter. That would shorten the callers by a line, but ParseAPIResponseAsync probably comes from the base class and may carry a constraint on its type parameter, which I would have to repeat and keep in step. Returning the raw response avoids that and leaves the concrete types, such as APIResult<ClientSettings>, where a reader looks for them. I also leave the route values in the public methods, because stages sent as numbers and a cancellation reason sent by name are details of those two actions, not of posting in general.

The addresses have to come out identical. For a job whose tracking number prints as T100, with stages whose numeric values are 1 and 3, the present code posts to WebApiBaseUri followed by rules/processjob/T100/1/3. The new code passes processjob/T100/1/3 and the shared method puts the same prefix in front. For a cancellation with the custom text "wrong tray", the last segment is wrong%20tray both before and after, since Uri.EscapeDataString is still applied to that value alone and the shared method does no escaping of its own.

Failures should not move either. A null job still fails while the address is being put together, and a null customCancelEvent still fails in Uri.EscapeDataString, in both cases before anything is sent. Because the public methods remain async, those exceptions still surface through the returned task. The additional await inside the shared method also uses ConfigureAwait(false), so no step starts depending on the caller's synchronization context. The constructor and the public signatures are untouched, so the factory that returns new RulesWebApiService(uri) needs nothing.

A test should pin down the wire format and not the new structure. With a stub message handler behind the client, if the base class allows one to be supplied, I would check the method, the complete address and the body for each of the three calls: the quoted computer name as application/json, the serialized job, and the empty cancellation body. A cancellation text containing a space or a slash is worth including, because it shows the escaping is applied exactly once.

@@ -18,10 +18,9 @@
         /// <para>POST: api/rules/clientsettings</para>
         public async Task<APIResult<ClientSettings>> GetClientSettingsAsync(string computerName)
         {
-            return await ParseAPIResponseAsync<APIResult<ClientSettings>>(await httpClient
-                    .PostAsync(WebApiBaseUri + "rules/clientsettings", new StringContent("\"" + computerName + "\"", Encoding.UTF8, "application/json"))
-                    .ConfigureAwait(false))
+            var response = await PostToRulesAsync("clientsettings", new StringContent("\"" + computerName + "\"", Encoding.UTF8, "application/json"))
                     .ConfigureAwait(false);
+            return await ParseAPIResponseAsync<APIResult<ClientSettings>>(response).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -29,14 +28,11 @@
         /// </summary>
        public async Task<APIResult<ProcessJobResult>> ProcessJobAsync(JobSubmission job, PAJobProcessingStage startStage, PAJobProcessingStage stopAfterStage)
         {
-            return await ParseAPIResponseAsync<APIResult<ProcessJobResult>>(await httpClient
-                    .PostAsync(WebApiBaseUri + "rules/processjob/" +
-                               job.PAJobStatus.TrackingNumber + "/" +
-                               ((int)startStage).ToString() + "/" +
-                               ((int)stopAfterStage).ToString(),
+            var response = await PostToRulesAsync("processjob/" + job.PAJobStatus.TrackingNumber + "/" +
+                               ((int)startStage).ToString() + "/" + ((int)stopAfterStage).ToString(),
                     new ObjectContent<JobSubmission>(job, jsonFormatter))
-                    .ConfigureAwait(false))
                     .ConfigureAwait(false);
+            return await ParseAPIResponseAsync<APIResult<ProcessJobResult>>(response).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -47,10 +43,20 @@
         /// <param name="customCancelEvent">Custom cancellation string</param>
         public async Task<APIResult> AddJobCancelEventAsync(JobSubmission job, PAJobCancellationReason cancelReason, string customCancelEvent)
         {
-            return await ParseAPIResponseAsync<APIResult>(await httpClient
-                    .PostAsync(WebApiBaseUri + "rules/canceljob/" + job.PAJobStatus.TrackingNumber + "/" + Enum.GetName(typeof(PAJobCancellationReason), cancelReason) + "/" + Uri.EscapeDataString(customCancelEvent),
+            var response = await PostToRulesAsync("canceljob/" + job.PAJobStatus.TrackingNumber + "/" +
+                               Enum.GetName(typeof(PAJobCancellationReason), cancelReason) + "/" + Uri.EscapeDataString(customCancelEvent),
                     new StringContent(string.Empty))
-                    .ConfigureAwait(false))
+                    .ConfigureAwait(false);
+            return await ParseAPIResponseAsync<APIResult>(response).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts content to an action of the rules controller; route values in the action must already be escaped
+        /// </summary>
+        private async Task<HttpResponseMessage> PostToRulesAsync(string action, HttpContent content)
+        {
+            return await httpClient
+                    .PostAsync(WebApiBaseUri + "rules/" + action, content)
                     .ConfigureAwait(false);
         }
     }
